Two defined sensor types, A (ID 290) and LR (ID 330), cannot be resolved from their ID. Parsing either one returns a blank value with ID 0 and no name, so a stored choice of that type is silently lost. Callers also have no direct way to tell resistance thermometers from thermocouples, or to get all types of one family. Every defined type should resolve from its ID, and callers should be able to obtain the complete set, each family separately, and the family of a value. The existing full and indicator lists must keep their contents and order.

The starting point is Parse. It builds the list from GetTC_RTD_Signals and takes the first entry whose ID matches. That list has 32 entries, and its own comment says that it leaves out A with ID 290 and LR with ID 330. The comment inside Parse admits the consequence: Parse(290) gives the default value.

The cause is that one list does two jobs. It is the set of types offered to a user, and it is also the set of types the program can recognise. These are different questions. Leaving a type out of a selection list is a reasonable decision, but it should not make an ID that the program itself defines unreadable. FirstOrDefault on a struct never returns null, so the loss is quiet: the caller receives a value with ID 0 and a null TypeName instead of any sign that something went wrong.

This matters outside the struct as well. The UUT class parses a stored input signal type ID and returns the result as its signal object. A stored 290 therefore turns into a blank signal today. Code that then reads type numbers from that object probably works with zeros.

The second gap is the family of a type. The entries already follow a firm rule: a resistance thermometer sets SubUUTType and leaves UUTTypeID at 0, and a thermocouple does the reverse. Pt100_385 carries SubUUTType 20020000, while S carries UUTTypeID 20000001. The rule exists only in comments, though, so any caller who needs the distinction has to know it and test for zeros. I want the struct to answer that question itself, and to hand out each family as a list.

The simplest repair for Parse would be to put A and LR into GetTC_RTD_Signals. I reject that because the list has other users. The temperature switch view model fills its signal type list from it, and the task import helper reads it too. Adding two entries there would change what people can choose, which is a product decision and not part of this need. The 32 entries and their order have to stay.

Instead I want a single array, _AllTypes, that holds all 34 defined types, and I let the other views come from it. Parse searches the array directly. GetTC_RTD_Signals filters out the two types named in _TypesNotOffered. The array uses the order of the present full list, with A placed between T and C and LR between L and U. Because Where keeps the source order, removing those two gives exactly the present sequence: 19 resistance thermometers followed by 13 thermocouples.

The indicator list cannot be a plain filter of the same array, because its order differs. It shows Pt1000_385, Pt500_385 and then Pt10_385, and it puts Cu100_428 ahead of Cu50_428, while the full list has these the other way round. I therefore keep its 12 resistance thermometers as a small array in their own order. Its thermocouples are the same 13 in the same order as the offered ones, so they can be appended from the offered list. The total stays at 25.

Initialisation order needs care. Static field initializers run in textual order, and copying a struct into an array copies its value at that moment. If _AllTypes stood above the entries, it would be filled with default values and nothing would fail until every lookup came back blank. I place the arrays after the entries and say so in the comment, since that is an easy thing to break when someone tidies the file.

For the family I consider adding a stored field or an enum, but the struct is marked Serializable, and a new instance field would alter its serialized shape. The two numbers already hold the information, so I derive the answer from them. I also make the tests methods rather than properties, because some serializers and grids pick up every public property. That way the set of public properties does not grow.

Each test checks both numbers: one must be nonzero and the other zero. A default value, such as the result of a failed Parse, then belongs to neither family, which is the honest answer. A hand-built value with both numbers set also belongs to neither, since it breaks the rule the catalog follows. The family lists apply the same tests to _AllTypes, so a list and a test cannot disagree about a catalog entry.

The family lists include A and LR. They answer which types exist, not which ones to offer, and dropping two entries there would recreate the confusion I am trying to remove. A screen that wants only offered thermocouples can filter GetTC_RTD_Signals with the family test. I state this in the comments so that nobody binds the complete lists to a selection box by accident.

Two inputs show the difference. Parse(290) now searches 32 entries, finds nothing and returns ID 0, a null TypeName and zeros elsewhere; afterwards it returns the A entry with ID 290 and TypeName "A". An ID that no entry has, say 999, returns the default value both before and after, because FirstOrDefault keeps the same meaning. The other 32 IDs resolve to the same entries as before, because they are still in the searched set.

One effect on callers remains to be checked. A screen that binds to the 32-entry list and holds an item with ID 290 has no matching row to select. It has none today either, since the blank value is not in the list, but the object now carries a real type instead of zeros. Each list method still builds a new list per call, so a caller that sorts or trims its copy does not disturb the shared arrays.

Tests should pin the contents and exact order of the two existing lists, with 32 and 25 entries, since that is the promise to present callers. They should parse every ID from the complete list and get the same type back, naming 290 and 330 explicitly, and confirm that an unknown ID still yields the default. They should also check that the families have 19 and 15 entries, that together they cover all 34, and that a default value belongs to neither.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of resistance-thermometer and thermocouple sensor types as static values of
  * one struct, with a list of temperature units. Resistance-thermometer entries carry a SubUUTType
- * and thermocouple entries carry a UUTTypeID; the field an entry doesn't set stays 0. Two list
- * methods return the full catalog and a shorter indicator catalog. Parse searches the full catalog
- * by ID. Equality compares ID only.
+ * and thermocouple entries carry a UUTTypeID; the field an entry doesn't set stays 0, which tells
+ * the two families apart. List methods return every defined type, each family, the types offered
+ * for selection and a shorter indicator selection. Parse searches every defined type by ID.
+ * Equality compares ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Static field initializers run in declaration order before first use of the type.
-        /// Resistance-thermometer entries set SubUUTType and leave UUTTypeID at 0. An
+        /// Resistance-thermometer entries set SubUUTType and leave UUTTypeID at 0, which is how
+        /// IsResistanceThermometer recognises them. A new entry also belongs in _AllTypes. An
         /// ADT31XItemAppNumber of 0 is written explicitly for some entries.
         /// </summary>
         static TC_RTD_SignalType _Pt100_385                            =  new TC_RTD_SignalType() { ID = 10,   SubUUTType = 20020000, TypeName = "Pt100(385)",   ADT31XItemAppNumber = 0x1000000 };
@@ -68,7 +70,8 @@
         static TC_RTD_SignalType _Ni100_617                            =  new TC_RTD_SignalType() { ID = 190,  SubUUTType = 20023010,  TypeName = "Ni100(617)", ADT31XItemAppNumber = 0 };
 
         /// <summary>
-        /// Thermocouple entries set UUTTypeID and leave SubUUTType at 0. IDs are not in declaration
+        /// Thermocouple entries set UUTTypeID and leave SubUUTType at 0, which is how
+        /// IsThermocouple recognises them. A new entry also belongs in _AllTypes. IDs are not in declaration
         /// order: C uses 200, below S at 210.
         /// </summary>
         static TC_RTD_SignalType _S                                    =  new TC_RTD_SignalType() { ID = 210,  TypeName = "S", UUTTypeID = 20000001, ADT31XItemAppNumber = 0x2000000 };
@@ -89,6 +92,39 @@
 
 
 
+        #endregion
+
+        #region Catalog
+        /// <summary>
+        /// Every type defined above, resistance thermometers first, in the order the lists use.
+        /// The arrays must stay below the entries: they copy the entry values when they are
+        /// initialized, so above them they would hold only default values.
+        /// </summary>
+        static readonly TC_RTD_SignalType[] _AllTypes = new TC_RTD_SignalType[]
+        {
+            _Pt100_385, _Pt100_3910, _Pt100_3916, _Pt100_3926,
+            _Pt10_385, _Pt50_385, _Pt200_385, _Pt300_385, _Pt400_385, _Pt500_385, _Pt1000_385, _Pt2000_385,
+            _Cu50_428, _Cu100_428, _Cu10_427,
+            _Ni100_617, _Ni100_618, _Ni120_672, _Ni1000,
+            _S, _R, _B, _K, _N, _E, _J, _T, _A, _C, _D, _G, _L, _LR, _U
+        };
+
+        /// <summary>
+        /// Types that can be parsed but are not offered for selection.
+        /// </summary>
+        static readonly TC_RTD_SignalType[] _TypesNotOffered = new TC_RTD_SignalType[] { _A, _LR };
+
+        /// <summary>
+        /// Resistance thermometers of the indicator selection. Their order differs from _AllTypes,
+        /// so they are listed separately.
+        /// </summary>
+        static readonly TC_RTD_SignalType[] _IndicatorResistanceThermometers = new TC_RTD_SignalType[]
+        {
+            _Pt100_385, _Pt100_3916, _Pt100_3926,
+            _Pt1000_385, _Pt500_385, _Pt10_385,
+            _Cu100_428, _Cu50_428, _Cu10_427,
+            _Ni120_672, _Ni100_618, _Ni1000
+        };
         #endregion
 
         public static TC_RTD_SignalType Pt100_385 { get { return _Pt100_385; } }
@@ -127,28 +163,45 @@
         public static TC_RTD_SignalType U { get { return _U; } }
 
         /// <summary>
+        /// Builds a new list of all 34 defined types on each call, including A and LR, which
+        /// GetTC_RTD_Signals leaves out. Use GetTC_RTD_Signals to offer types for selection.
+        /// </summary>
+        public static List<TC_RTD_SignalType> GetAllSignals()
+        {
+            return new List<TC_RTD_SignalType>(_AllTypes);
+        }
+
+        /// <summary>
+        /// Builds a new list of the 19 resistance thermometers on each call.
+        /// </summary>
+        public static List<TC_RTD_SignalType> GetResistanceThermometerSignals()
+        {
+            return _AllTypes.Where(t => t.IsResistanceThermometer( )).ToList( );
+        }
+
+        /// <summary>
+        /// Builds a new list of the 15 thermocouples on each call, including A and LR.
+        /// </summary>
+        public static List<TC_RTD_SignalType> GetThermocoupleSignals()
+        {
+            return _AllTypes.Where(t => t.IsThermocouple( )).ToList( );
+        }
+
+        /// <summary>
         /// Builds a new 32-entry list on each call. It holds every defined type except A (ID 290)
-        /// and LR (ID 330). Because Parse searches only this list, those two IDs can't be parsed.
+        /// and LR (ID 330), which are not offered for selection but can still be parsed.
         /// </summary>
         public static List<TC_RTD_SignalType> GetTC_RTD_Signals()
         {
-            List<TC_RTD_SignalType> list = new List<TC_RTD_SignalType>( )
-            { 
-                Pt100_385, Pt100_3910, Pt100_3916, Pt100_3926, 
-                Pt10_385,  Pt50_385, Pt200_385, Pt300_385, Pt400_385, Pt500_385, Pt1000_385, Pt2000_385,
-                Cu50_428, Cu100_428, Cu10_427, Ni100_617, Ni100_618, Ni120_672, Ni1000, S, R, B, K, N, E, J, T, C, D, G, L, U};
-            return list;
+            return _AllTypes.Where(t => !_TypesNotOffered.Contains(t)).ToList( );
         }
         public static List<TC_RTD_SignalType> GetTC_RTD_IndicatorSignals()
         {
             // Indicator subset of 25 types: it leaves out Pt100_3910, Pt2000_385, Pt400_385,
             // Pt300_385, Pt200_385, Pt50_385 and Ni100_617 from the full list, and A and LR as
             // well.
-            List<TC_RTD_SignalType> list = new List<TC_RTD_SignalType>( )
-            { 
-                Pt100_385, Pt100_3916, Pt100_3926,   
-                Pt1000_385, Pt500_385, Pt10_385,
-                Cu100_428, Cu50_428, Cu10_427,Ni120_672, Ni100_618, Ni1000, S, R, B, K, N, E, J, T, C, D, G, L, U};
+            List<TC_RTD_SignalType> list = new List<TC_RTD_SignalType>(_IndicatorResistanceThermometers);
+            list.AddRange(GetTC_RTD_Signals( ).Where(t => t.IsThermocouple( )));
             return list;
         }
         #endregion
@@ -185,6 +238,24 @@
             set { _ADT31XItemAppNumber = value; }
         }
 
+        #region Sensor family
+        /// <summary>
+        /// True when only SubUUTType is set. A default value belongs to neither family.
+        /// </summary>
+        public bool IsResistanceThermometer()
+        {
+            return SubUUTType != 0 && UUTTypeID == 0;
+        }
+
+        /// <summary>
+        /// True when only UUTTypeID is set. A default value belongs to neither family.
+        /// </summary>
+        public bool IsThermocouple()
+        {
+            return UUTTypeID != 0 && SubUUTType == 0;
+        }
+        #endregion
+
         #region operator
         public static bool operator == (TC_RTD_SignalType s1, TC_RTD_SignalType s2)
         {
@@ -209,9 +280,10 @@
         public static TC_RTD_SignalType Parse(long id)
         {
             // FirstOrDefault on a struct never returns null. When no entry matches, the result is
-            // the default value, with ID 0, a null TypeName and all other fields 0. For example,
-            // Parse(290) gives that default, because A is not in the list.
-            return GetTC_RTD_Signals( ).FirstOrDefault(t => t.ID == id);
+            // the default value, with ID 0, a null TypeName and all other fields 0. The search
+            // covers every defined type, so Parse(290) gives A although GetTC_RTD_Signals leaves
+            // it out.
+            return _AllTypes.FirstOrDefault(t => t.ID == id);
         }
         #endregion
 
